When an ailment ends, the extra data sent along with the removal is dropped, so neither the ailment's own cleanup nor anything reacting to the removal effect can tell why it ended. Make that data readable from the ailment, without disturbing existing ailments.

An ailment ends when its remove flag changes to true. The teardown handler receives extraData with that change, but the teardown makes no use of it: it drops the ailment from target.ailments, calls OnRemoveAilmentSub with no arguments, then calls AilmentsChanged and EffectsEvent.RemoveAilment((int)target, this, true). None of these carries the data on, so an ailment that wants to clean up differently when cured than when it simply runs out has nothing to go by.

The obvious alternative is a parameter on OnRemoveAilmentSub, but ailments such as MineOwnerTriggerChanceAilment and SlugShotAilment override it without one, and they would stop compiling. A subclass could also attach its own handler to remove, but that splits cleanup over two places and depends on subscription order. I prefer to keep the value on the ailment, in a property anyone can read and only the base class can set. The effect event already passes the ailment itself, so whoever handles it can read the value too, with no change to the event.

The order matters: the value has to be stored before OnRemoveAilmentSub runs, otherwise the cleanup would read null. Suppose the flag changes to true with the string "cured" as extra data. Today the cleanup hook and the effect call look exactly as they would for any other removal; afterwards RemoveExtraData is "cured" in both. If the data is null, the property is null, which is also what it holds while the ailment is still active. Null therefore means no reason was given, not that the ailment is alive, and the property's comment should say so.

The calls in the teardown keep their order and arguments, so ailments that ignore the property behave as before. I leave the type as object, because the handler gets it that way and each ailment probably has its own idea of a reason. A test should end an ailment with a known object and check that the cleanup override sees that same object, then repeat it with null. How callers queue extra data on a LateVariable still has to be checked when writing it.

@@ -22,6 +22,13 @@
     /// attached in both constructors, does the teardown.
     /// </summary>
     public LateVariable<bool> remove;
+    /// <summary>
+    /// Extra data that came with the change of remove that ended the ailment, for example the
+    /// reason for the removal. Set before OnRemoveAilmentSub runs, so subclass cleanup and
+    /// handlers of the removal effect can read it. Null while the ailment is active, and also
+    /// after a removal that gave no extra data.
+    /// </summary>
+    public object RemoveExtraData { get; private set; }
 
     public abstract AilmentSaveData CreateSaveData();
 
@@ -71,8 +78,10 @@
         target.currentPosition.onValueChange -= HandlePositionChange;
 
         target.ailments.Remove(this);
-        // Runs after the ailment has left the list but before AilmentsChanged and the removal
-        // effect, so subclass cleanup such as event unsubscription finishes first.
+        RemoveExtraData = extraData;
+        // Runs after the ailment has left the list and RemoveExtraData is set, but before
+        // AilmentsChanged and the removal effect, so subclass cleanup such as event
+        // unsubscription can depend on the removal data and finishes first.
         OnRemoveAilmentSub();
 
         target.AilmentsChanged();
